When a new production return is opened on the PDA, a user who belongs to several cloud organizations gets one of them filled in silently, picked only by the order the list comes back in. It looks like a deliberate choice and is easy to miss when wrong. Such users should start with no organization preselected here and choose it themselves. Users with a single organization should keep their automatic default.

BillDataInitialization asks GetUserCloudOrgs for the user's organizations and, as soon as the count is above zero, takes cloudOrgs.First() and writes its id, number and name into the scan head. For a user with one organization that is right. For a user with several it is a guess: nothing in these lines ranks the entries, and the comment there admits that the returned order decides. The operator then sees a filled organization that nobody chose, and it looks the same as a confirmed one.

The cause is the condition. Having at least one organization is not enough to know which one is meant; having exactly one is. Sorting by number before taking the first would make the result repeatable but just as arbitrary, so I reject that. Raising an error would be too harsh, because the present code already accepts a scan head without an organization: when the list is empty, the fields stay unset and the value has to come from the orgName lookup. I want the ambiguous case to join that existing path rather than invent a third one.

I count distinct OrgId values instead of list entries. I do not know that GetUserCloudOrgs ever repeats an organization, but if it did, a plain count of one would take the default away from somebody who really has no choice to make. With distinct ids, repeated entries of one organization still lead to the same default as today. An empty list gives a distinct count of zero, so it also needs no separate check. Once the condition holds, First() is safe, and every entry refers to the same organization.

Take a user whose list is ids 100 and 200, in that order. Today orgId becomes 100, and if the same two came back reversed it would become 200. Under the new condition the distinct count is 2, so none of orgId, orgNumber and orgName is written here in either order. A user whose list holds only 100 gets 100 both before and after. The date default is set ahead of all this and does not depend on it.

The visible cost is that users with several organizations must now make one selection per bill, which is the point. Two things still have to be checked: whether the base initialization fills an organization of its own, since that value would no longer be overwritten for these users, and whether scanning or saving probably expects an organization early, as it would already for a user with none. The comment at the top of the file speaks of the user's first organization, so it has to change too. Tests should pin down an empty list, one organization, the same organization twice, and two different ones in both orders, checking all three organization fields and that the date is still today's.

@@ -3,9 +3,10 @@
  * in K3Cloud, under the conversion rule PRD_PICKMTRL2RETURNMTRL. Config joins the nested
  * BillSchema and BillParams classes. BillSchema tells the PDA which header and barcode fields to
  * show and how lookups fill the scan head. BillParams fixes the operation type and the quantity
- * rule. BillDataInitialization seeds the scan head with today's date and the user's first
- * organization. CreateSubmitTable defines the columns that SetSubmitRowValue fills from one
- * summary entry per row, so both must use the same column names.
+ * rule. BillDataInitialization seeds the scan head with today's date and, when the user belongs
+ * to exactly one organization, with that organization. A user with several has to choose one.
+ * CreateSubmitTable defines the columns that SetSubmitRowValue fills from one summary entry per
+ * row, so both must use the same column names.
  */
 using Furion.Localization;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -112,12 +113,15 @@
         SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
         //通过账户来获取默认组织信息，略
         var cloudOrgs = GetUserCloudOrgs(billData.TranId);
-        // If the user has no cloud organizations, the org fields are not set here and must be
-        // chosen through the orgName lookup.
-        if (cloudOrgs.Count > 0)
+        // Organizations are counted by id, so repeated entries of the same one count once.
+        var distinctOrgCount = cloudOrgs.Select(org => org.OrgId).Distinct().Count();
+        // A default is set only when there is no choice to make. If the user has no cloud
+        // organizations, or several different ones, the org fields are not set here and must be
+        // chosen through the orgName lookup. The order returned by GetUserCloudOrgs says nothing
+        // about which organization the return belongs to.
+        if (distinctOrgCount == 1)
         {
-            // Only the first organization is used. When the user has several, the order returned
-            // by GetUserCloudOrgs decides the default.
+            // Every entry refers to the same organization here, so the first one will do.
             var cloudOrg = cloudOrgs.First();
             SetScanHeadValue(billData.TranId, "orgId", cloudOrg.OrgId);
             SetScanHeadValue(billData.TranId, "orgNumber", cloudOrg.OrgNumber);
